When no upload time has been stored yet (first run, or the setting was cleared or unparsable), or when uploads have failed for a while, the next event log check packs every matching entry into one ErrorLogDTO. That one request can grow without limit. If it fails, the whole backlog is retried as the same oversized request on every tick. A backlog should instead go out as several bounded uploads, oldest first. Progress should be stored after each successful upload, so a failure part way through resends only what has not yet gone out. Two checks must never run at once and send the same entries twice.

Today `CheckEventLogs` reads the matching entries newest first. It keeps those strictly later than `_lastestSuccessPublishEventLogTime` and hands all of them to one `GenerateErrorLogDTO` call. It then calls `_httpService.PublishErrorLog` once. Only after that call returns does it store `targetLogs[0].TimeGenerated`, the newest entry's time, in memory and in settings. The all-or-nothing shape is what causes the problem. When the stored time is null, every matching entry in the Application log qualifies, and on a machine with a long history that is a lot of text in a single request. If the request throws, the stored time stays put, so the next tick builds the same oversized request and probably fails the same way.

Because the entries are newest first and the stored time is a high-water mark, the current code cannot send part of a backlog. Suppose it sent only the newest fifty. The stored time would then jump past everything older, and those entries would never be sent. So the order has to flip. If entries go out oldest first, each upload can move the high-water mark forward on its own. Whatever is left is always strictly later than the stored time and gets picked up on the next check. That is why I sort the filtered entries by `TimeGenerated` ascending, with `Index` as the tie-breaker. `GetApplicationEventLogs` keeps its newest-first order. The public `GenerateLogText()` also uses it, and that output should not change.

The batches need bounds. Entry count alone is not enough, because `.NET Runtime` messages with stack traces can be long. Text length alone makes the count depend on message sizes in a way that is hard to reason about. I use both: at most 50 entries and roughly 256 K characters of uncompressed text per upload. The length is measured with the same per-entry formatting that goes into the DTO. To make that possible, I pull the `string.Format` header line out of `GenerateLogText` into a private helper. `GenerateLogText` then appends that helper's result with `AppendLine`, exactly as before, so its output is character for character the same.

The subtle case is entries that share a `TimeGenerated`. The filter is strictly greater than the stored time. If a batch boundary fell between two entries with the same timestamp, the stored time would become that timestamp after the first batch. If the second batch then failed, its same-second entries would be filtered out on every later check and lost. So the batching works on groups of equal time. It closes the current batch only before a new group, never inside one. If a single group, or a single huge entry, exceeds the limits on its own, it still goes out as one upload. Shrinking it any further would risk losing data, which is worse than one large request.

An example with distinct times and short messages: a first run with 120 matching entries. Today that makes one DTO with 120 entries. After the change it makes three uploads of 50, 50 and 20, oldest first. The stored time moves to the 50th entry's time, then the 100th, then the 120th. Now suppose the second publish throws. The stored time stays at the 50th entry's time, and the next tick finds 70 entries left and sends them as 50 and 20.

A second example: 49 entries with distinct times, followed by three entries all at the same second. The group of three would push the batch to 52, so the first upload holds 49 entries and the second holds all three. They are never split 50 and 2.

`GenerateErrorLogDTO` returns null when building fails, for instance when compression throws. Today that null goes straight into `PublishErrorLog`, and the stored time is advanced anyway. In the loop I stop at a null DTO without publishing or advancing, so that batch is tried again on the next tick. This belongs to the same goal: the stored time moves only past entries that were actually handed to the publisher.

Running in parts makes overlap more likely. `InitInternal` starts a repeating ten-minute `System.Timers.Timer` and also fires a first check through `Task.Factory.StartNew`. A timer's `Elapsed` handler can run while an earlier check is still going. Both would read the same stored time and publish the same batches. I guard `CheckEventLogs` with an int flag set through `Interlocked.CompareExchange` and cleared in a `finally`. A check that finds the flag set logs that it was skipped and returns. Nothing is lost, because the next tick checks again.

I write `System.Threading.Interlocked` with its full name rather than adding `using System.Threading`. That import would make the bare `Timer` the file uses ambiguous with `System.Threading.Timer`.

I considered two other designs. One is setting `AutoReset` to false and restarting the timer at the end of each check. That would not cover the startup task racing the first tick. The other is a lock with a wait. Waiting would only queue up checks that have nothing new to do. A skip flag that never blocks fits a polling timer better.

The stored setting keeps its key and its text form: it is still `_lastestSuccessPublishEventLogTime.ToString()` under the same key, and it is still parsed with `DateTime.TryParse` at startup. Each DTO is built the same way, with the same product name, platform, user and "eventlog error" description. There is simply more than one per check when the backlog is large, and each holds fewer entries, oldest first. The server probably stores each DTO as a separate error log record, so more records for a backlog is the visible difference. Entry order inside one DTO is now ascending rather than descending.

Several comments have to change. The header comment describes one DTO and storing the newest entry's time, so it needs rewording. The comment on the stored time field should say that it advances per upload. The comment on the startup task should mention the skip. The comments inside `CheckEventLogs` about element 0 being the newest no longer hold, and the old formatting comment in `GenerateLogText` moves to the helper.

Settings are now saved once per batch rather than once per check. For a backlog of a few uploads that is a few extra writes of a small setting. It is also exactly what makes partial progress survive a restart in the middle of a backlog.

A test should cover the following. Batch sizes for 120 distinct entries come out as 50, 50 and 20. A same-second group is never split across a boundary. A single oversized entry forms its own batch. After a publisher failure on the second batch, the stored time equals the first batch's newest time and the remaining entries are resent. A null DTO stops the loop without advancing. A second `CheckEventLogs` call made while one is in flight returns without publishing. `GenerateLogText()` output is unchanged for a fixed set of entries.

@@ -2,10 +2,12 @@
  * Uploads Windows Application event log entries that concern this product, sending only those
  * newer than the last successful upload. Initialize runs once and loads the last upload time from
  * local settings. It then starts a ten-minute timer and runs a first check on a background task.
- * Each check reads matching Error and Warning entries newest first, keeps those later than the
- * stored time, and packs them into an ErrorLogDTO with compressed text. After publishing the DTO,
- * it stores the newest entry's time in memory and in settings. The timer thread and the startup
- * task share that stored time.
+ * Each check reads matching Error and Warning entries, keeps those later than the stored time and
+ * puts them oldest first. A large backlog is split into several uploads, each an ErrorLogDTO with
+ * compressed text, bounded by entry count and text length. After each upload is published, the
+ * time of its newest entry is stored in memory and in settings, so a failure part way through
+ * only resends what had not gone out. The timer thread and the startup task share that stored
+ * time, and a check that starts while another is still running is skipped.
  */
 using Valrivan.ZenlaLia.DM_Lite.Models.DTO;
 using Valrivan.ZenlaLia.DM_Lite.Providers;
@@ -42,7 +44,8 @@
         private Timer _checkTimer;
         /// <summary>
         /// Null means nothing has been uploaded yet, so the next check treats every matching entry
-        /// as new.
+        /// as new. It moves forward after each upload, so a backlog sent in several parts keeps
+        /// the progress of the parts that went out.
         /// </summary>
         private DateTime? _lastestSuccessPublishEventLogTime = null;
         /// <summary>
@@ -51,6 +54,23 @@
         /// </summary>
         private bool _isInited = false;
         private readonly object _syncInit = new object();
+
+        /// <summary>
+        /// Most entries sent in one ErrorLogDTO. A first run with no stored time, or a long
+        /// backlog, is split into several uploads instead of one large one.
+        /// </summary>
+        private const int _maxEntriesPerUpload = 50;
+
+        /// <summary>
+        /// Rough cap on the uncompressed log text of one upload, counted in characters.
+        /// </summary>
+        private const int _maxLogTextLengthPerUpload = 256 * 1024;
+
+        /// <summary>
+        /// 1 while a check is running, 0 otherwise. Changed only through Interlocked so the timer
+        /// thread and the startup task never run a check at the same time.
+        /// </summary>
+        private int _isChecking = 0;
 
         /// <summary>
         /// Stored lower-cased because each entry's source is trimmed and lower-cased before an
@@ -110,7 +130,8 @@
                 _checkTimer.Start();
 
                 // The first check runs right away on a pool thread, so Initialize does not wait
-                // for the event log read.
+                // for the event log read. If it is still running when the timer fires, that tick
+                // is skipped.
                 Task.Factory.StartNew(() => CheckEventLogs());
             }
             catch (Exception ex)
@@ -126,6 +147,15 @@
 
         private void CheckEventLogs()
         {
+            // The startup task and the timer both land here. A backlog can take several uploads,
+            // so a check that starts while another is still running is skipped rather than
+            // allowed to read the same stored time and send the same entries again.
+            if (System.Threading.Interlocked.CompareExchange(ref _isChecking, 1, 0) != 0)
+            {
+                _logger.Log.Info("EventLog check skipped, previous check still running");
+                return;
+            }
+
             try
             {
                 var logs = GetApplicationEventLogs();
@@ -137,26 +167,95 @@
 
                 // Strictly later than the stored time, so the entry that set it is not resent.
                 // With a stored time of 10:00, entries at 10:05, 10:00 and 09:50 leave only 10:05.
-                var targetLogs = logs.Where(x => !_lastestSuccessPublishEventLogTime.HasValue || x.TimeGenerated > _lastestSuccessPublishEventLogTime.Value).ToArray();
+                // The entries are then put oldest first, with the record index breaking ties, so
+                // that each upload can move the stored time forward on its own.
+                var targetLogs = logs.Where(x => !_lastestSuccessPublishEventLogTime.HasValue || x.TimeGenerated > _lastestSuccessPublishEventLogTime.Value)
+                    .OrderBy(x => x.TimeGenerated)
+                    .ThenBy(x => x.Index)
+                    .ToArray();
                 if (targetLogs.Length <= 0)
                 {
                     return;
                 }
 
-                var errorLogDTO = GenerateErrorLogDTO(targetLogs);
-                _httpService.PublishErrorLog(errorLogDTO);
-                // Where keeps the newest-first order, so element 0 is the newest entry. The time
-                // is saved only after PublishErrorLog returns, so a throw there leaves it
-                // unchanged and the same entries are tried again on the next tick.
-                _lastestSuccessPublishEventLogTime = targetLogs[0].TimeGenerated;
-                _localStorageService.AddUpdateSetting(_lastestSuccessPublishEventLogTimeKey, _lastestSuccessPublishEventLogTime.ToString());
-                _localStorageService.SaveSettings();
+                var batches = BuildUploadBatches(targetLogs);
+                _logger.Log.InfoFormat("EventLog entries to publish: {0}, uploads: {1}", targetLogs.Length, batches.Count);
+                foreach (var batch in batches)
+                {
+                    var errorLogDTO = GenerateErrorLogDTO(batch);
+                    // A failed build is already logged. Stopping here keeps the stored time at
+                    // the last batch that went out, so this batch is tried again next tick.
+                    if (errorLogDTO == null)
+                    {
+                        return;
+                    }
+
+                    _httpService.PublishErrorLog(errorLogDTO);
+                    // Batches are oldest first, so the last entry is the newest one sent. The time
+                    // is saved only after PublishErrorLog returns, so a throw there leaves it at
+                    // the previous batch and the rest is tried again on the next tick.
+                    _lastestSuccessPublishEventLogTime = batch[batch.Count - 1].TimeGenerated;
+                    _localStorageService.AddUpdateSetting(_lastestSuccessPublishEventLogTimeKey, _lastestSuccessPublishEventLogTime.ToString());
+                    _localStorageService.SaveSettings();
+                }
             }
             catch (Exception ex)
             {
                 // Failures are only logged. The next timer tick simply checks again.
                 _logger.LogMethodException(ex);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _isChecking, 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits oldest-first entries into uploads of at most _maxEntriesPerUpload entries and
+        /// roughly _maxLogTextLengthPerUpload characters of log text. Entries that share a
+        /// TimeGenerated always stay in one upload. The next check keeps only entries strictly
+        /// later than the stored time, so splitting such a group would lose its second half if
+        /// the later upload failed. A single group or entry larger than the limits still goes
+        /// out as one upload.
+        /// </summary>
+        private List<List<EventLogEntry>> BuildUploadBatches(IList<EventLogEntry> logs)
+        {
+            var batches = new List<List<EventLogEntry>>();
+            var current = new List<EventLogEntry>();
+            var currentLength = 0;
+            var index = 0;
+            while (index < logs.Count)
+            {
+                // Gather every entry that shares this entry's time.
+                var groupTime = logs[index].TimeGenerated;
+                var group = new List<EventLogEntry>();
+                var groupLength = 0;
+                while (index < logs.Count && logs[index].TimeGenerated == groupTime)
+                {
+                    group.Add(logs[index]);
+                    groupLength += FormatLogEntry(logs[index]).Length;
+                    index++;
+                }
+
+                var exceedsCount = current.Count + group.Count > _maxEntriesPerUpload;
+                var exceedsLength = currentLength + groupLength > _maxLogTextLengthPerUpload;
+                if (current.Count > 0 && (exceedsCount || exceedsLength))
+                {
+                    batches.Add(current);
+                    current = new List<EventLogEntry>();
+                    currentLength = 0;
+                }
+
+                current.AddRange(group);
+                currentLength += groupLength;
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+
+            return batches;
         }
 
         private ErrorLogDTO GenerateErrorLogDTO(IEnumerable<EventLogEntry> logs)
@@ -249,10 +348,9 @@
                 var stringBuilder = new StringBuilder();
                 foreach (EventLogEntry log in logs)
                 {
-                    // Each entry gives a header such as "[time]-[Error]-[1000]", a newline, the
-                    // message and a newline. AppendLine then adds one more, leaving a blank line
-                    // between entries.
-                    var logLine = string.Format("[{0}]-[{1}]-[{2}]{3}{4}{5}", log.TimeGenerated, log.EntryType, log.InstanceId, Environment.NewLine, log.Message, Environment.NewLine);
+                    // Each entry gives its header and message from FormatLogEntry. AppendLine then
+                    // adds one more newline, leaving a blank line between entries.
+                    var logLine = FormatLogEntry(log);
                     stringBuilder.AppendLine(logLine);
                 }
 
@@ -269,5 +367,14 @@
                 _logger.LogMethodExit();
             }
         }
+
+        /// <summary>
+        /// A header such as "[time]-[Error]-[1000]", a newline, the message and a newline. Also
+        /// used to measure entries when splitting a backlog into uploads.
+        /// </summary>
+        private string FormatLogEntry(EventLogEntry log)
+        {
+            return string.Format("[{0}]-[{1}]-[{2}]{3}{4}{5}", log.TimeGenerated, log.EntryType, log.InstanceId, Environment.NewLine, log.Message, Environment.NewLine);
+        }
     }
 }
